While tires are refilling, the top bar only counts down to the next tire. A player who has used several has no way to see when the whole set will be back, which is what matters when deciding whether to wait or visit the shop.

Let the countdown show the time until all tires are refilled. It should be selectable in the inspector, off by default, and switchable at runtime from a button message named OnToggleRefillTime, taking effect at once. The two readings must be distinguishable, and long waits must show their hours. "Max" and "+n" stay as they are.

The time label has two writers. RefreshTireCount fills it when Tire is at or above MaxTireCount, with "Max" or a plus figure, and Update fills it below that. Update passes ssHeartData.NextRefillTireTime straight to GetTimeString, so the only thing the bar can ever say is how long the next tire takes. With one tire missing that is the whole answer. With four missing it is a small part of it, and the player has to work out the rest without being told how long a refill takes.

The missing figure can be computed from values the game already holds. The tire now refilling needs NextRefillTireTime, and every missing tire after it needs one whole ssHeartData.RefillTime. The number still waiting behind the current one is MaxTireCount - 1 - Tire. I am taking RefillTime to be the length of one refill in the same seconds as NextRefillTireTime; the name says so and it is probably right, but it is worth confirming where ssHeartData sets it.

Take Tire 2, 120 seconds left and a RefillTime of 300. Today the label reads "2:00" in white. With the new option off it still reads "2:00" in white. With it on, two tires wait behind the current one, so the total is 120 + 2 * 300 = 720 seconds and the label reads "12:00". At Tire 4 nothing waits behind the current tire, so both readings give the same number, as they should.

Formatting needs care, because GetTimeString caps minutes at 59. That is tolerable for a single tire but wrong for a sum. With Tire 0, 1500 seconds left and a RefillTime of 1800, the total is 8700 seconds, and GetTimeString would turn that into "59:00", a plainly false promise. I could lift the cap inside GetTimeString, but that would also alter what the next-tire countdown prints for long waits, which nobody is asking for. So the total gets its own formatter, which hands anything under 3600 seconds to GetTimeString and otherwise writes hours, two-digit minutes and two-digit seconds. The 8700 seconds then come out as "2:25:00".

The two readings also need to look different, since "2:00" and "12:00" are both believable as either. A word beside the number would need translating and more room in the label. Colour is already how this label tells its states apart: "Max" is yellow, while the surplus and the countdown are white. Green is free, so the full-set reading uses green and the next-tire reading stays white.

For selection I want a public bool in the inspector, in the same way m_StarSpacing is exposed, with false as its default so existing prefabs keep today's countdown. I also want a public handler beside OnAddTire, so that a button in the bar can flip it through a message. Alternating the two readings automatically would need no wiring, but it would change the bar for everyone and make a number that should tick down steadily jump about. The button binding itself belongs to the prefab; until one exists, the inspector setting alone still works.

Switching has to show at once. If the handler only flipped the bool, the old reading could stay for up to a second because of the throttle in Update, and the tap would feel dead. So the writing moves into its own method, RefreshRefillTime, which keeps the conditions on Tire and NextRefillTireTime and records the write time. Update keeps only the one-second check and calls it. The handler calls it directly, and the recorded time then spaces the next regular write a second later.

Two edge cases follow. At or above the cap there is no countdown to switch, so the handler returns without flipping anything; otherwise a tap on "Max" would do nothing visible and then surprise the player the next time a tire is spent. Below the cap with a refill time of zero, the choice does flip, but the text and colour stay until a positive time arrives, which matches how Update treats zero now.

Other code assigns m_StateFrom and calls Refresh on this menu, and neither needs to know about the option. The comment in RefreshTireCount names Update as the owner of the label below the cap, so it should name the new method instead, and the header should mention that the countdown has two meanings.

A test should pin the default first: option off, Tire 2 and 120 seconds left gives a white "2:00". With the option on and a RefillTime of 300 it should expect a green "12:00", and the 8700-second case should expect "2:25:00". Sending OnToggleRefillTime below the cap should change the label without waiting for the next tick, and sending it at Tire 5 should leave both "Max" and the option untouched. The boundary at exactly 3600 seconds deserves a check too, expecting "1:00:00".

@@ -2,7 +2,8 @@
  * Runs the top navigation bar of the garage screens. Awake builds the class stars and tire icons
  * once. RebuildWidget then fills trophy, gold, tire and car-class values from static player state
  * and picks which panels to show from ViewGarage.m_CurrentUIState. While fewer than MaxTireCount
- * tires are held, Update rewrites the refill countdown about once a second. OnBackHome maps the
+ * tires are held, Update rewrites the refill countdown about once a second, for the next tire or,
+ * with m_ShowFullRefillTime set, for the whole set of tires. OnBackHome maps the
  * current UI state, or a saved m_StateFrom, to the state to return to. Awake must run first,
  * because RebuildWidget, GetCurrentHeartWorldPos and onNotifyIntegral index the lists it fills.
  */
@@ -50,6 +51,11 @@
     /// Read only in Awake, so changing it later does not move stars already placed.
     /// </summary>
     public int          m_StarSpacing = 30;
+    /// <summary>
+    /// When true, the countdown shows the time until all tires are refilled instead of the time
+    /// until the next one. OnToggleRefillTime flips it at runtime.
+    /// </summary>
+    public bool         m_ShowFullRefillTime = false;
 	List<UIFilledSprite>	m_TireIcons = new List<UIFilledSprite>();
 	List<GameObject>	m_Stars	= new List<GameObject>();
     
@@ -147,8 +153,8 @@
     }
     void RefreshTireCount()
     {
-        // Writes the label only at or above the cap, since Update owns it below the cap. Tire 5
-        // shows a yellow "Max"; Tire 8 shows "+3".
+        // Writes the label only at or above the cap, since RefreshRefillTime owns it below the
+        // cap. Tire 5 shows a yellow "Max"; Tire 8 shows "+3".
         if (ssPlayerInfo.Tire >= MenuTopNav.MaxTireCount)
         {
             if (ssPlayerInfo.Tire == MenuTopNav.MaxTireCount)
@@ -166,16 +172,48 @@
     }
 	void	Update()
 	{
-		// The one-second check limits string rebuilding. A zero refill time leaves the last text
-		// in place.
-		if (ssPlayerInfo.Tire < MenuTopNav.MaxTireCount && 
-			ssHeartData.NextRefillTireTime > 0 &&
-			Time.time - mLastRefillTimeUpdateTime > 1)
-		{
-            m_LabelTime.text = GetTimeString(ssHeartData.NextRefillTireTime);
-			m_LabelTime.color = Color.white;
+		// The one-second check limits string rebuilding.
+		if (Time.time - mLastRefillTimeUpdateTime > 1)
+		{
+			RefreshRefillTime();
+		}
+	}
+	void	RefreshRefillTime()
+	{
+		// A zero refill time leaves the last text in place.
+		if (ssPlayerInfo.Tire < MenuTopNav.MaxTireCount &&
+			ssHeartData.NextRefillTireTime > 0)
+		{
+			// Green marks the full-set time, so it is not mistaken for the next tire's.
+			if (m_ShowFullRefillTime)
+			{
+				m_LabelTime.text = GetLongTimeString(GetFullRefillTime());
+				m_LabelTime.color = Color.green;
+			}
+			else
+			{
+				m_LabelTime.text = GetTimeString(ssHeartData.NextRefillTireTime);
+				m_LabelTime.color = Color.white;
+			}
 			mLastRefillTimeUpdateTime	= Time.time;
 		}
+	}
+	float	GetFullRefillTime()
+	{
+		// Each missing tire behind the one now refilling takes a whole RefillTime. Tire 2 with 120
+		// seconds left and RefillTime 300 gives 120 + 2 * 300 = 720.
+		int waiting = MenuTopNav.MaxTireCount - 1 - ssPlayerInfo.Tire;
+		return ssHeartData.NextRefillTireTime + waiting * ssHeartData.RefillTime;
+	}
+	string	GetLongTimeString(float time)
+	{
+		// Keeps the hours that GetTimeString cuts off, so 4000 seconds gives "1:06:40".
+		if (time < 3600)
+		{
+			return GetTimeString(time);
+		}
+		uint total = (uint)time;
+		return (total / 3600).ToString() + ":" + (total / 60 % 60).ToString("d2") + ":" + (total % 60).ToString("d2");
 	}
 	string	GetTimeString(float time)
 	{
@@ -421,6 +459,16 @@
         MenuShopGold menu = MenuShopGold.Create();
         menu.SendMessage("Select1");
     }
+    public void OnToggleRefillTime()
+    {
+        // At or above the cap no countdown is shown, so there is nothing to switch.
+        if (ssPlayerInfo.Tire >= MenuTopNav.MaxTireCount)
+        {
+            return;
+        }
+        m_ShowFullRefillTime = !m_ShowFullRefillTime;
+        RefreshRefillTime();
+    }
     public void OnAddGold()
     {
         MenuShopGold menu = MenuShopGold.Create();
